The geometry factor of the cyclo-palloid spiral bevel scuffing rating comes out as NaN when the pinion tip reaches past the end of the wheel involute. The integral flash temperature then becomes NaN too. NaN fails every comparison, so an impossible tooth geometry can slip through a limit check instead of standing out as the worst case.

Such a mesh should report an infinite geometry factor, and an infinite integral flash temperature whenever it carries load at speed. With no load or no speed the integral flash temperature should be zero. Results for sound geometries must not change.

`VUV` takes the distance `ZKGT.IKGT.YOGT` from the pitch point to the pinion tip and evaluates both curvature radii there. The pinion radius grows with that distance. The wheel radius is half of `SKGT.IKGT.POGT` times the sine of the pressure angle, minus the distance. Nothing stops the distance from exceeding the first term, and once it does, `WheelCurvatureRadius` returns a negative number. That makes `wheelSpeed` negative, and `Math.Sqrt(wheelSpeed)` is NaN. `ZUV` multiplies `VUV` into its factors, so the NaN travels straight into the integral flash temperature.

Geometrically, the path of contact touches the wheel base circle where that radius reaches zero, and the wheel has no involute beyond it. A negative value is therefore not a small error in a radius; it means the formula has been applied outside its range. A sensible finished design should not get there, but a trial geometry with a small wheel, a low pressure angle or a long pinion addendum can. NaN is a poor answer in that case, because a test such as temperature greater than limit is false for it. Whatever compares this value downstream would probably treat the mesh as acceptable, though I still have to check how those comparisons are written.

The right value follows from the expression itself. As the tip approaches the end of the wheel involute, the wheel speed term goes to zero, the pinion term stays positive and the relative radius of curvature in the divisor goes to zero, so the factor grows without bound. Positive infinity is the limit from the valid side, and keeping it for everything past that point makes the result continuous in that sense. At exactly zero wheel radius the present arithmetic probably already arrives at infinity through the division, so including equality in the condition should agree with it.

I considered clamping the tip distance to the last valid point, but the factor is unbounded there, so a clamp would need an arbitrary margin and would yield a finite temperature that depends on that margin. Taking the absolute value of the radius is worse, since it would give an ordinary-looking number for a mesh that cannot work. Throwing would turn a property that can be read today into one that fails, and a search over trial geometries would rather rank such a candidate last. The condition sits next to the curvature radii as a small private property, because it is a statement about them.

Infinity brings one follow-up in `ZUV`. With no load or no speed, the square roots give zero, and zero times infinity is NaN again. So I compute the part that depends on load and speed first and return zero when it is zero. That is physically right, since nothing heats the flank. For finite factors it is also what the product gives already. The multiplication order stays as it is, so ordinary results keep their exact rounding.

For an example, take both virtual diameters as 0.060 m and a pressure angle of 20 degrees, which puts the end of the wheel involute about 0.01026 m from the pitch point. With a tip distance of 0.012 m the wheel radius is about -0.00174 m and `wheelSpeed` is about -0.058. The present lines return NaN for `VUV`; the new ones return positive infinity, and `ZUV` follows under load at speed. With a tip distance of 0.005 m the two speed ratios are about 0.509 and 0.175, the difference of their roots is about 0.294, and the same division follows before and after.

The conical load rating constructs this rating and casts to it by type. No signature or public member changes, so that code compiles and behaves as before for sound geometries.

A test should pin down four things: a sound geometry whose `VUV` and `ZUV` equal today's values, a tip past the wheel involute giving infinity for both under load, the same geometry with zero load giving a zero `ZUV`, and the same again with zero speed. A tip just short of the limit is also worth having, to show that the factor is large but still finite there.

@@ -62,6 +62,13 @@
 
         private double WheelCurvatureRadius(double fromPitchPoint) => 0.5 * SKGT.IKGT.POGT * Math.Sin(ZKGT.IKGT.WOGT) - fromPitchPoint;
 
+        /// <summary>
+        /// Whether the pinion tip lies at or past the point where the path of contact touches the
+        /// wheel base circle. The wheel involute ends there with a radius of curvature of zero;
+        /// further out the wheel radius above turns negative and no longer describes a flank.
+        /// </summary>
+        private bool PinionTipBeyondWheelInvolute => WheelCurvatureRadius(ZKGT.IKGT.YOGT) <= 0;
+
         [System.ComponentModel.Description("Substitute Radius of Curvature at Pitch Point in Normal Section")]
         [SFL("Curvature Radius", "&sigmaf;<sub>Cn</sub>", MeasurementType.Length)]
         public override double BUV => RelativeCurvatureRadius(0);
@@ -90,6 +97,8 @@
         /// the sum of the square roots of the rolling speeds, over the square root of the relative
         /// radius of curvature (mm) there, (√(v<sub>1</sub>/v) − √(v<sub>2</sub>/v)) / √ρ; on the
         /// virtual cylindrical gears v<sub>i</sub>/v = 2ρ<sub>i</sub>/d<sub>vi</sub>.
+        /// The factor grows without bound as the pinion tip nears the end of the wheel involute, so
+        /// it is infinite for a tip at or past that point, where the mesh cannot run properly.
         /// </summary>
         [SFL("Geometry Factor", "X<sub>G</sub>", MeasurementType.Unknown)]
         [System.ComponentModel.Description("Takes into account the Hertzian pressure and the sliding speed at the pinion tooth tip")]
@@ -97,6 +106,10 @@
         {
             get
             {
+                if (PinionTipBeyondWheelInvolute)
+                {
+                    return double.PositiveInfinity;
+                }
                 double tip = ZKGT.IKGT.YOGT;
                 double pinionSpeed = 2 * PinionCurvatureRadius(tip) / ZKGT.IKGT.POGT;
                 double wheelSpeed = 2 * WheelCurvatureRadius(tip) / SKGT.IKGT.POGT;
@@ -145,16 +158,24 @@
         /// <summary>
         /// Integral flash temperature, as the hypoid rating: 110 μ √(K F<sub>mt</sub> /
         /// (cos β<sub>m</sub> cos α<sub>n</sub>)) √v<sub>mt1</sub> X<sub>ε</sub> X<sub>G</sub> /
-        /// (X<sub>Q</sub> X<sub>Ca</sub>).
+        /// (X<sub>Q</sub> X<sub>Ca</sub>). Without load or speed there is no flash temperature,
+        /// whatever the geometry; otherwise it is infinite where X<sub>G</sub> is.
         /// </summary>
         [SFL("Integral Flash Temperature", "&Theta;<sub>fla int</sub>", MeasurementType.Temperature)]
         public override double ZUV
         {
             get
             {
+                double load = VXTT * PUV * SPGT * NUV;
+                double normalLoad = load * QPGT / (Math.Cos(SKGT.IKGT.KDL) * Math.Cos(NormalPressureAngle));
+                double loadAndSpeed = 110 * Math.Sqrt(normalLoad) * Math.Sqrt(ZKGT.IUV);
+                // An infinite geometry factor times zero would not be a number.
+                if (loadAndSpeed == 0)
+                {
+                    return 0;
+                }
                 double factors = OUV * VUV / (LNGT * YRV);
-                double load = VXTT * PUV * SPGT * NUV;
-                return 110 * Math.Sqrt(load * QPGT / (Math.Cos(SKGT.IKGT.KDL) * Math.Cos(NormalPressureAngle))) * Math.Sqrt(ZKGT.IUV) * factors * WUV;
+                return loadAndSpeed * factors * WUV;
             }
         }
     }
